The registry is harder to read than its job warrants. The full type of the per-instance property dictionary is written out at the field's declaration, again at its initializer and once more where a new one is created. OnRaise mixes event filtering, dictionary lookup, list building and UI-thread invalidation in nested blocks within one method. Simplify the file so that the dictionary type is spelled out once and OnRaise reads as gathering the caches and then invalidating them. Behaviour must not change, including which caches are invalidated, on which thread, and in how many dispatcher calls.

The registry stores its caches in two levels: the outer key is the cache entry id and the inner key is the property field id. The structure suits the job, but the way it is written does not. The inner type, ConcurrentDictionary of DataValueFieldId to ConcurrentPropertyValueCache, appears in the field's declaration, in its initializer and in the factory inside GetOrCreatePropertyCache. Each occurrence makes the reader parse nested generics to learn something simple, namely that this is the set of property caches of one instance.

OnRaise has a related problem. It creates an empty list, loops over the distinct instance ids, looks each one up, appends the values it finds, and then passes the dispatcher a block lambda that holds another loop and returns Task.CompletedTask. Only two things happen here, gathering and invalidating, but both are buried in loop mechanics. The comment about Distinct also sits in the middle of the method, although it only concerns the gathering.

For the repeated type I choose a using alias, InstancePropertyCaches, declared inside the namespace. There it can use the short names, because the file-level using directives already apply to it. An alias is only another name for the same type, so GetOrAdd, TryGetValue and Values keep working exactly as they do, and the object created at runtime is the same. The field then reads as a map from InstanceId to InstancePropertyCaches, and the inner type is written in full in a single place.

The alternative is a small private class wrapping the inner dictionary. It would need its own field, a forwarding GetOrAdd and a way to enumerate the values, which is more code than the repetition it replaces. Flattening both levels into one dictionary with a composite key is worse: OnRaise looks up by instance id alone, so it would have to scan every key on every pack instead of making one lookup per changed instance. The two levels therefore stay.

For OnRaise I move the gathering into GetChangedPropertyCaches, which is a single query: select the instance ids, apply Distinct, flatten the caches of each instance, and materialize the result. The lookup itself goes into GetInstanceCaches, which returns the dictionary's values when the instance is known and an empty sequence otherwise. That empty sequence takes over the role of the present if without an else, so an instance that never had a cache created still contributes nothing.

The ToList at the end of that query is essential. LINQ is lazy, so without it the ids would be read and the dictionary queried only when the invalidation loop enumerates the sequence, and that loop runs on the UI dispatcher. The comment that stays in OnRaise promises that the gathering happens off the UI thread, and today's list keeps that promise because AddRange copies the values before InvokeAsync is called. Materializing inside the helper preserves this, and I say so in its summary so that nobody later removes the call as redundant.

The loop that calls InvalidateValue moves into InvalidateValues, a static method that returns Task.CompletedTask. The lambda given to InvokeAsync still returns a Task, as the present block does, so the call should bind to the same overload. There is still one dispatcher call per pack, and ConfigureAwait(false) is retained. OnRaise also remains an async method, so a null pack still surfaces through the returned task rather than as a synchronous throw.

Take a pack that reports instance A, then B, then A again, where A has two property caches and B has none. Under the present lines, Distinct reduces this to A and B, the lookup for A adds two caches, the lookup for B fails, and the dispatcher call invalidates two caches once each. Under the new lines, the query sees the same A and B, GetInstanceCaches returns two caches for A and an empty sequence for B, and the materialized list again holds two caches. The order is the same, since SelectMany walks the ids in sequence and appends each instance's values in turn.

Now take a pack that reports only B. The present code builds an empty list and still calls InvokeAsync, whose lambda loops zero times. The new code does the same. Skipping the dispatcher call for an empty list is tempting, but it would change when OnRaise completes relative to work already queued on the UI thread. That does not belong in a simplification, so I leave it alone.

GetOrCreatePropertyCache changes only in the factory that creates the per-instance dictionary. The inner GetOrAdd, which uses the property id, is untouched, so an existing key still returns the stored cache and ignores the entry and description passed in. The existing comment about factories running more than once under a race remains accurate. The summary on the field does need rewording, because its type no longer shows an inner key directly.

No signature that callers use changes, since the new methods are private and the alias exists only within this file. Tests should pin down the points where a slip would be quiet: a repeated instance id invalidates each of its caches once, an unknown instance is ignored, and a pack leads to exactly one dispatcher call. A further useful test has the fake dispatcher hold the callback, creates another property cache for the changed instance, and then runs the callback. The new cache must not be invalidated, which proves that gathering finishes before dispatch.

@@ -28,6 +28,9 @@
 
 namespace Eldeza.ModelsRepository.PropertyPage
 {
+    // The property caches of a single instance, keyed by property field id.
+    using InstancePropertyCaches = ConcurrentDictionary<DataValueFieldId, ConcurrentPropertyValueCache>;
+
     [InstancePerRequest(typeof (IProjectLifetimeTag))]
     internal sealed class ConcurrentPropertyValueCacheRegistry :
         IConcurrentEventSubscriber<IDataCacheEntry<IFamilyDescriptionData>, TopLevelDataCacheChangedEventArgs, IPublicationByTimerStrategy, IAnyThreadExecutorStrategy>,
@@ -37,11 +40,10 @@
         private readonly IConcurrentUIDispatcherManager _uiDispatcherManager;
 
         /// <summary>
-        /// Outer key is the cache entry id, inner key the property field id.
+        /// Property caches of every known instance, keyed by the cache entry id.
         /// </summary>
-        private readonly ConcurrentDictionary<InstanceId, ConcurrentDictionary<DataValueFieldId, ConcurrentPropertyValueCache>>
-            _cachedPropertyValues =
-                new ConcurrentDictionary<InstanceId, ConcurrentDictionary<DataValueFieldId, ConcurrentPropertyValueCache>>();
+        private readonly ConcurrentDictionary<InstanceId, InstancePropertyCaches> _cachedPropertyValues =
+            new ConcurrentDictionary<InstanceId, InstancePropertyCaches>();
 
         public ConcurrentPropertyValueCacheRegistry(
             IConcurrentRepositoryCommandsClient commandsClient,
@@ -56,27 +58,12 @@
         public async Task OnRaise(EventPack<TopLevelDataCacheChangedEventArgs> pack)
         {
             Guard.ThrowIf.Argument.IsNull(pack);
-            var changedPropertiesList = new List<ConcurrentPropertyValueCache>();
-            // Distinct means an instance reported several times in one pack is invalidated once;
-            // instances that never had a cache created are skipped.
-            foreach (var instanceId in pack.Select(message => message.EventArgs.InstanceId).Distinct())
-            {
-                if (_cachedPropertyValues.TryGetValue(instanceId, out var cachedPropertyValues))
-                    changedPropertiesList.AddRange(cachedPropertyValues.Values);
-            }
+            var changedProperties = GetChangedPropertyCaches(pack);
 
             // Caches are gathered off the UI thread, then invalidated together in a single
             // dispatcher call.
             await _uiDispatcherManager.InvokeAsync(
-                () =>
-                {
-                    foreach (var changedProperty in changedPropertiesList)
-                    {
-                        changedProperty.InvalidateValue();
-                    }
-
-                    return Task.CompletedTask;
-                }).ConfigureAwait(false);
+                () => InvalidateValues(changedProperties)).ConfigureAwait(false);
         }
 
         public IConcurrentPropertyValueCache GetOrCreatePropertyCache(
@@ -89,7 +76,7 @@
             // object keeps its own state until invalidated. Under a race ConcurrentDictionary may
             // run a factory more than once, but only one stored value is returned to every caller.
             return _cachedPropertyValues
-                .GetOrAdd(cacheEntry.Id, _ => new ConcurrentDictionary<DataValueFieldId, ConcurrentPropertyValueCache>())
+                .GetOrAdd(cacheEntry.Id, _ => new InstancePropertyCaches())
                 .GetOrAdd(
                     propertyDescriptionData.PropertyId,
                     _ => new ConcurrentPropertyValueCache(_commandsClient, cacheEntry, propertyDescriptionData));
@@ -99,5 +86,34 @@
         /// Cache objects that callers still hold stay usable but are no longer reached by OnRaise.
         /// </summary>
         public void Clear() => _cachedPropertyValues.Clear();
+
+        /// <summary>
+        /// Distinct means the caches of an instance reported several times in one pack are returned
+        /// once. The result is materialized here, so no lookup is deferred to the UI thread.
+        /// </summary>
+        private IReadOnlyCollection<ConcurrentPropertyValueCache> GetChangedPropertyCaches(
+            EventPack<TopLevelDataCacheChangedEventArgs> pack) =>
+            pack.Select(message => message.EventArgs.InstanceId)
+                .Distinct()
+                .SelectMany(GetInstanceCaches)
+                .ToList();
+
+        /// <summary>
+        /// Empty for an instance that never had a cache created.
+        /// </summary>
+        private IEnumerable<ConcurrentPropertyValueCache> GetInstanceCaches(InstanceId instanceId) =>
+            _cachedPropertyValues.TryGetValue(instanceId, out var instanceCaches)
+                ? instanceCaches.Values
+                : Enumerable.Empty<ConcurrentPropertyValueCache>();
+
+        private static Task InvalidateValues(IReadOnlyCollection<ConcurrentPropertyValueCache> propertyCaches)
+        {
+            foreach (var propertyCache in propertyCaches)
+            {
+                propertyCache.InvalidateValue();
+            }
+
+            return Task.CompletedTask;
+        }
     }
 }
